A boulder is meant to move exactly one cell straight away from the player, but the push direction is just the rounded player-to-boulder offset. A player a little off-grid can send it two cells, jumping a cell that is never checked for walls or spikes. A diagonal player pushes it diagonally. Pushes should always be a single horizontal or vertical cell, and ambiguous positions should not push at all.

Today GetMoveDirection takes the vector from the boulder to the player and negates it. It then rounds x and y separately with Mathf.RoundToInt. Nothing clamps the result to one cell or to one axis. MoveBoulder builds targetPosition as the current position plus that vector and calls OverlapPoint only at that point, so any cell in between is never tested. When the player is offset by (1.6, 0.4), for example mid-step or on a slightly off-grid collider, the direction becomes (-2, 0). The boulder then slides two cells and passes over a wall, spike or NonPlacable tile in the first cell. An offset of (1, 1) gives (-1, -1), a diagonal push the header comment does not allow. A small offset such as (0.4, 0.2) rounds to (0, 0). The target is then the boulder's own position, so the probe probably hits the boulder's own collider and only fails by accident.

The fix is to pick the axis with the larger absolute offset and push by exactly one unit, the negative sign of that component. With the same examples, (1.6, 0.4) gives (-1, 0), (1, 0) still gives (-1, 0) as the existing comment promises, and (0.3, -1.2) gives (0, 1). Clamping the rounded components to -1..1 would also have been possible. It would still allow diagonals and would still treat (0.4, 0.2) as a zero push, so comparing the two axes is the cleaner rule.

When the two magnitudes are exactly equal, including the all-zero case, there is no single direction that counts as directly away. I leave the direction as Vector3.zero in that case. Activate then returns before starting the coroutine, instead of relying on OverlapPoint happening to find the boulder's own collider. The check sits after the existing boulderSfx lookup so that lookup is unchanged. This means a player standing exactly diagonal no longer pushes the boulder at all, which is the intended behaviour. Mathf.Sign is only applied to a component whose magnitude is strictly larger than the other one, so it never sees zero and never returns its default of 1 by mistake.

The ice slide needs no separate change. MoveBoulder passes its moveDirection to itself again, so a slide also advances one cardinal cell per step and probes every cell along the way. The comment above GetMoveDirection describes the old negation and rounding, so I rewrite it for the axis rule. The print of the direction stays.

A test should pin down these cases: player offset (1.6, 0.4) gives (-1, 0); (0, -1) gives (0, 1); (1, 1) gives zero and Activate leaves the boulder in place with no sound; and a push toward a wall one cell away is blocked, even when the player is more than a cell away along that axis.

@@ -48,7 +48,11 @@
         // same transform.
         if (isMoving) return;
         if (boulderSfx == null) boulderSfx = GameObject.Find("BoulderSfx").GetComponent<AudioSource>();
-        StartCoroutine(MoveBoulder(GetMoveDirection()));
+        // A player with no single direction away from the boulder (exactly diagonal or on top of it)
+        // does not push it.
+        Vector3 moveDirection = GetMoveDirection();
+        if (moveDirection == Vector3.zero) return;
+        StartCoroutine(MoveBoulder(moveDirection));
     }
 
     IEnumerator MoveBoulder(Vector3 moveDirection) {
@@ -99,12 +103,17 @@
     }
 
     private Vector3 GetMoveDirection() {
-        // The negated offset points away from the player: a player at (1,0) from the boulder gives
-        // (-1,0), one cell to the left.
-        Vector3 moveDirection = (Player.instance.gameObject.transform.position - this.transform.position) * -1;
-        moveDirection.x = Mathf.RoundToInt(moveDirection.x);
-        moveDirection.y = Mathf.RoundToInt(moveDirection.y);
-        moveDirection.z = 0;
+        // The push follows whichever axis the player is further along and is always exactly one cell:
+        // a player at (1,0) from the boulder gives (-1,0), one cell to the left, and a player at
+        // (1.6,0.4) also gives (-1,0) rather than skipping a cell. Equal offsets on both axes have no
+        // single direction away from the player and give zero.
+        Vector3 offset = Player.instance.gameObject.transform.position - this.transform.position;
+        Vector3 moveDirection = Vector3.zero;
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+            moveDirection.x = -Mathf.Sign(offset.x);
+        } else if (Mathf.Abs(offset.y) > Mathf.Abs(offset.x)) {
+            moveDirection.y = -Mathf.Sign(offset.y);
+        }
         print("Boulder direction: " + moveDirection);
         return moveDirection;
     }
